A caller that opens an alert only hears back when the player accepts. If the player cancels, the popup just disappears and the callback is never run, even though it takes an isSuccess flag that suggests false is possible. A screen that has to undo something or offer another step has no way to react.

Let any alert be opened so that cancelling it reports false to the same callback, once. This must be opt-in, with existing calls behaving as they do today. A callback that answers a cancel by opening another alert should find that alert still showing.

The callback type already carries a bool named isSuccess, so its shape promises two outcomes. The present code delivers only one. OnPressCancelBtn hides SelectedPopup, clears it, hides AlertMask and returns. It never touches btnCallback, and the comment on that field says outright that callers never receive false. The gap is therefore a known property of the class, but an awkward one, because a caller who writes an else branch on isSuccess gets dead code without any warning.

The simplest thing would be to call btnCallback(false) on every cancel. I do not want that. Callbacks written against the current behaviour have had no reason to look at isSuccess, since it is always true when they run. Some of them probably ignore it and go straight to the confirmed action. Reporting every cancel would make such a callback perform the very thing the player just declined. The two story classes that hold an AlertPanel field, StoryDetailPopup and StorySelectScene, are the kind of code I would be putting at risk.

So the caller has to ask for it. I add an optional last parameter, notifyOnCancel, defaulting to false, to all five public Show methods that take a callback. An ordinary call with a message and a callback compiles as it stands and keeps its meaning. The one thing an optional parameter can upset is code that converts one of these methods to a delegate type with the old parameter list. That would be an unusual way to use a popup method, and I accept it rather than double the number of public methods.

A separate cancel delegate beside the existing one is the other obvious shape. It would work, but it would leave isSuccess as meaningless as it is now and give the panel a second callback to keep in step with the first. Using the existing delegate makes its parameter mean what it says, and a caller can put both outcomes in one place.

The choice has to be remembered until a button is pressed, so it becomes a field next to btnCallback. That brings a staleness risk: if one Show method forgot to assign it, an alert could inherit the previous alert's setting and report a cancel nobody asked for. Today every Show method assigns SelectedPopup and btnCallback by hand. I move those assignments into one private helper, SelectPopup, which takes the popup, the callback and the flag together. No Show method can then set one and miss another. ShowPopupShort also loses its preliminary assignment of null to btnCallback, which has no effect because the real callback is stored two lines later.

The order inside OnPressCancelBtn matters more than it first appears. If I invoked the callback before hiding, a callback that responds by opening another alert would set a new SelectedPopup, and the remaining lines would immediately deactivate it and the mask. Running the callback last avoids this. By then the cancelled popup is inactive, SelectedPopup is null and the mask is off, so whatever the callback opens starts from a clean state and nothing afterwards touches it.

Running it last means I need to decide earlier whether there is anything to report. I do that inside the existing check that SelectedPopup is not null, copying btnCallback to a local when the flag is set. This ties the report to a popup that is actually current. A second press finds SelectedPopup null, leaves the local null and reports nothing. The mask is still hidden in that case, as it is now. The local also means the call uses the cancelled alert's callback, whatever a new Show call stores in the field while it runs.

Take ShowPopupShort("Continue?", cb) followed by a cancel press. Under the present lines the popup and the mask go away and cb runs zero times. Under the new lines the same call passes false for the flag by default, the local stays null, and cb again runs zero times. With ShowPopupShort("Continue?", cb, true), the popup and the mask go away first and then cb receives false, once. Another cancel press after that leaves cb at one call.

Now suppose that cb, on false, calls ShowPopupMiddle("Leave anyway?", other). SelectPopup stores PopupMiddle and other, with the flag back at false, and ViewAlert brings the popup up. Control returns to OnPressCancelBtn, which has nothing left to do, so the middle popup stays on screen. Cancelling that one is silent, because its own call did not ask for a report.

A null callback combined with the flag set to true is harmless: the local is simply null and the final check skips the call. A second Show call made while an alert is open still replaces the stored callback. I do not treat that as a cancel, since the player pressed nothing, and sending false from inside a Show call could start another Show halfway through. The header comment now says the replaced callback is told nothing, so the limit is written down.

Three comments need attention as well. The header says cancelling never invokes the callback, and the field comment says the same and adds that only OnPressAcceptBtn reads it. Both would become false. The delegate itself has no description, and it is where a caller would look to learn what isSuccess means, so I document there that false arrives only on request.

A test should pin down four things: a default call stays silent on cancel, an opted-in call gets false exactly once across two cancel presses, an opted-in alert followed by a default one does not pass its setting on, and an alert opened from the cancel callback is still active afterwards with the mask on. How the cancel buttons are wired to OnPressCancelBtn in each popup, including the single-button one, still has to be checked in the scene, because the report depends on that handler being the one that runs.

@@ -2,9 +2,10 @@
  * Shows modal alert popups over a shared mask and routes button presses back to the caller. Each
  * Show method picks one child popup as the current one, stores the caller's callback, fills its
  * text labels and then activates the mask, this panel and the popup. OnPressAcceptBtn invokes the
- * stored callback with true, then hides the popup and the mask. OnPressCancelBtn hides them
- * without invoking the callback. Only one popup and one callback are held at a time, so a second
- * Show call replaces both.
+ * stored callback with true, then hides the popup and the mask. OnPressCancelBtn hides them, then
+ * invokes the callback with false if the Show call asked for that through notifyOnCancel. Only one
+ * popup and one callback are held at a time, so a second Show call replaces both, and the replaced
+ * callback is told nothing.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,11 @@
 
 public class AlertPanel : MonoBehaviour
 {
+	/// <summary>
+	/// Receives the player's answer to an alert. isSuccess is true when the alert was accepted. It
+	/// is false when the alert was cancelled, which is reported only if the Show call passed true
+	/// for notifyOnCancel.
+	/// </summary>
 	public delegate void AlertCallBack(bool isSuccess);
 
 	public GameObject AlertMask;
@@ -31,10 +37,16 @@
 	private GameObject SelectedPopup;
 
 	/// <summary>
-	/// Set by each Show method and read only by OnPressAcceptBtn; cancelling never invokes it, so
-	/// callers never receive false.
+	/// Set by each Show method. OnPressAcceptBtn invokes it with true; OnPressCancelBtn invokes it
+	/// with false, but only while notifyOnCancel is set.
 	/// </summary>
 	private AlertPanel.AlertCallBack btnCallback;
+
+	/// <summary>
+	/// Whether the current alert reports a cancel to btnCallback. Off by default, because a
+	/// callback may ignore isSuccess and treat every call as an accept.
+	/// </summary>
+	private bool notifyOnCancel;
 
 	private static AlertPanel.AlertCallBack bhp;
 
@@ -53,33 +65,39 @@
 		});
 	}
 
-	public void ShowNoCrystalPopup(string title, string message, AlertPanel.AlertCallBack callback)
+	public void ShowNoCrystalPopup(string title, string message, AlertPanel.AlertCallBack callback, bool notifyOnCancel = false)
 	{
-		this.SelectedPopup = this.NoCrystalPopup;
-		this.btnCallback = callback;
+		this.SelectPopup(this.NoCrystalPopup, callback, notifyOnCancel);
 		this.ViewAlert(title, message);
 	}
 
-	public void ShowPopupLarge(string message, AlertPanel.AlertCallBack callback)
+	public void ShowPopupLarge(string message, AlertPanel.AlertCallBack callback, bool notifyOnCancel = false)
 	{
-		this.SelectedPopup = this.PopupLarge;
-		this.btnCallback = callback;
+		this.SelectPopup(this.PopupLarge, callback, notifyOnCancel);
 		this.ViewAlert(message);
 	}
 
-	public void ShowPopupMiddle(string message, AlertPanel.AlertCallBack callback)
+	public void ShowPopupMiddle(string message, AlertPanel.AlertCallBack callback, bool notifyOnCancel = false)
 	{
-		this.SelectedPopup = this.PopupMiddle;
-		this.btnCallback = callback;
+		this.SelectPopup(this.PopupMiddle, callback, notifyOnCancel);
 		this.ViewAlert(message);
 	}
 
-	public void ShowPopupShort(string message, AlertPanel.AlertCallBack callback)
+	public void ShowPopupShort(string message, AlertPanel.AlertCallBack callback, bool notifyOnCancel = false)
 	{
-		this.btnCallback = null;
-		this.SelectedPopup = this.PopupShort;
+		this.SelectPopup(this.PopupShort, callback, notifyOnCancel);
+		this.ViewAlert(message);
+	}
+
+	/// <summary>
+	/// Makes the popup the current one. The callback and the cancel setting are always stored
+	/// together with it, so an alert never inherits either from the alert before it.
+	/// </summary>
+	private void SelectPopup(GameObject popup, AlertPanel.AlertCallBack callback, bool notifyOnCancel)
+	{
+		this.SelectedPopup = popup;
 		this.btnCallback = callback;
-		this.ViewAlert(message);
+		this.notifyOnCancel = notifyOnCancel;
 	}
 
 	private void ViewAlert(string message)
@@ -103,11 +121,10 @@
 		this.SelectedPopup.SetActive(true);
 	}
 
-	public void ShowSingleAlert(string message, string BtnLabel, AlertPanel.AlertCallBack callback)
+	public void ShowSingleAlert(string message, string BtnLabel, AlertPanel.AlertCallBack callback, bool notifyOnCancel = false)
 	{
 		this.AlertMask.SetActive(true);
-		this.SelectedPopup = this.PopupSigle;
-		this.btnCallback = callback;
+		this.SelectPopup(this.PopupSigle, callback, notifyOnCancel);
 		this.PopupSigle.transform.FindChild("Popup").FindChild("MessageLabel").GetComponent<Text>().text = message;
 		// The caption goes into the Text child of NoBtn, the only button this popup's text is set
 		// on.
@@ -134,13 +151,25 @@
 
 	public void OnPressCancelBtn()
 	{
+		AlertPanel.AlertCallBack cancelCallback = null;
 		if (this.SelectedPopup != null)
 		{
+			// Only a popup that is still current can be reported as cancelled, so a repeated press
+			// does not report twice.
+			if (this.notifyOnCancel)
+			{
+				cancelCallback = this.btnCallback;
+			}
 			this.SelectedPopup.SetActive(false);
 			this.SelectedPopup = null;
 		}
 		// The mask is hidden even when no popup is current, while this panel's own GameObject
 		// stays active.
 		this.AlertMask.SetActive(false);
+		// The callback runs last, so another alert that it opens stays on screen.
+		if (cancelCallback != null)
+		{
+			cancelCallback(false);
+		}
 	}
 }
